The alerts tab loses status updates. A download status reported before the tab is placed in its tab control is dropped, and moving the tab to a new parent always resets the icon to the primary one. The tab should show the latest known status once it is attached.

At present, BaseAlertControl_OnUpdateStatus returns at once when the page has no parent TabControl, so the status is dropped. AlertTabPage_ParentChanged then always sets the icon to "ALT_PRIMARY", and the comment there says so. A Success or Warning reported while the page is still detached is therefore lost. The same happens when the page is moved to another TabControl: the icon goes back to primary even though the last report was a warning. Downloads start during Initialize, before AlertsInit builds the page, so an early status report is plausible.

I want to keep the image key of the latest listed status in a field on Tabs. The handler records it before checking for a TabControl, and the ParentChanged handler uses it in place of the fixed "ALT_PRIMARY". I store the key string rather than the enum. Status events can arrive off the UI thread, and writing a reference is atomic, so a volatile string field is enough without a lock. The field starts as "ALT_PRIMARY", which keeps today's result when no status has been reported. I leave the existing switch alone, because it already performs the Invoke for attached pages. The recording step mirrors its three cases, and any other status keeps the previous key, just as the switch leaves the icon unchanged.

A null event still returns early, as before. The ParentChanged handler still adds the three keys before it looks one up, so IndexOfKey finds whatever key is stored. Both comments that describe the old behaviour have to change. A test should raise Warning on a detached page, attach the page to a TabControl that has an ImageList, and expect the index of "ALT_WARNING". A second test should check that an unlisted status does not overwrite an earlier Success.

Example: Warning arrives before the page is attached to an empty ImageList. Today the event is dropped. On attach, the keys are added in the order PRIMARY, WARNING, SUCCESS, and ImageIndex becomes 0. With the change, ImageIndex becomes 1, the "ALT_WARNING" entry. If no status has been reported, both versions give 0.

@@ -27,6 +27,7 @@
     {
         private IProviderFactory ProviderFactory;
         private AgentIdentifier AgentIdentifier;
+        private volatile string lastAlertImageKey = "ALT_PRIMARY";
 
         /// <summary>
         /// Gets the name.
@@ -194,9 +195,28 @@
                 var tabPage = baseAlertControl?.Parent as TabPage;
                 var tabControl = tabPage?.Parent as TabControl;
 
-                // Before the page is attached to a TabControl there is nothing to update, and the
-                // event is dropped.
-                if (tabControl == null || e == null)
+                if (e == null)
+                {
+                    return;
+                }
+
+                // The key for the latest listed status is kept so that a page attached later can
+                // show it. Any other status keeps the previous key, as it keeps the icon below.
+                if (e.CmcConnectionStatus == CmcConnectionStatus.None)
+                {
+                    this.lastAlertImageKey = "ALT_PRIMARY";
+                }
+                else if (e.CmcConnectionStatus == CmcConnectionStatus.Success)
+                {
+                    this.lastAlertImageKey = "ALT_SUCCESS";
+                }
+                else if (e.CmcConnectionStatus == CmcConnectionStatus.Warning)
+                {
+                    this.lastAlertImageKey = "ALT_WARNING";
+                }
+
+                // Before the page is attached to a TabControl there is no icon to update yet.
+                if (tabControl == null)
                 {
                     return;
                 }
@@ -271,9 +291,9 @@
                     tabControl.ImageList.Images.Add("ALT_SUCCESS", UiResources.circle_success);
                 }
 
-                // A newly attached page always starts on the primary icon, whatever the last
-                // status was.
-                tabPage.ImageIndex = tabControl.ImageList.Images.IndexOfKey("ALT_PRIMARY");
+                // A newly attached page shows the last status reported, or the primary icon if
+                // none has been reported yet.
+                tabPage.ImageIndex = tabControl.ImageList.Images.IndexOfKey(this.lastAlertImageKey);
             }
             catch (Exception ex)
             {
